Editing the offline mobile settings form does far more rendering than the input needs. Every key pressed inside the form, and every field value that changes, re-renders the whole page: the toast, the dialogs, the spinner and every setting on the form. On a slow device or connection that makes typing a number feel heavy. Typing should cause no page render of its own, and changing a setting should only refresh the part of the form around it. The auto sync frequency must still appear and disappear with its checkbox, and saving must work as before.

The cost here sits in the callbacks rather than in the markup. Blazor re-renders whichever component receives an event, and both callbacks that fire during editing name the page as receiver. The onkeypress attribute on the form is created with EventCallback.Factory.Create and `this`, and so are CustomCheckBoxValueChanged and CustomNumericValueChanged in the two field helpers. Each of those events therefore ends in a render of the page itself.

A page render is not cheap in this form. BuildFormContent creates up to fourteen fields, six checkboxes and eight numeric inputs. Each field is handed a freshly built callback, a lambda and the vocabulary lists. Blazor only skips a child when it can prove that its parameters are unchanged, and it cannot do that for delegates and lists, so each field renders again even though at most one value is different.

The key press is the worst case because its render is pure waste. By its own description, keypressH only sets avoidSaveOnEnter when the key is Enter, and nothing reads that flag. A digit typed into a numeric field changes nothing that the page shows, yet it still triggers the full render, once per key.

Take a user who types 14 into DaysToShowOnMobileDevice while auto sync is off. Under the present lines the two key presses cause two page renders, each rebuilding thirteen fields, and the value callback causes one more. Under the new lines the key presses cause no page render, and the value callback renders one row, which holds DaysToShowOnMobileDevice and PastDaysToShownOnMobile. The value 14 reaches PageData through the same setter in both cases.

For the key press I want a receiver that runs the handler and does nothing afterwards. IHandleEvent is the interface Blazor calls for this, so a tiny class that forwards to the work item is enough. Dropping the onkeypress attribute would be shorter, but it would also stop avoidSaveOnEnter from being set, and that is a behaviour decision which has nothing to do with speed.

There is a trap in how the callback is built. As I understand the factory, it prefers the delegate's own target when that target can handle events, and the target of keypressH is the page. Handing a different receiver to Factory.Create would then quietly bring back the old behaviour. Passing a null receiver has the same weakness once the callback is attached to an element. Constructing EventCallback directly with an explicit receiver avoids both. The setter lambdas need the same care, since they only use PageData and so also have the page as their target.

For the field values some render is still needed, because the fields take their value as a parameter and probably rely on getting the new one back. Muting those callbacks like the key press would risk a checkbox that shows its old state. It would also break the frequency input, which only exists when IsAutoSaveOnMobileEnabled is exactly true. So the question is how small the render can be, not whether there should be one.

The row is the natural unit. The form is already laid out as seven divs with the class row mt-3, and the only field whose presence depends on another, AutoSaveOnMobileFrequency, sits in the same row as the checkbox that controls it. If each row is a small component and the field callbacks name that row as receiver, a change renders at most two fields and the dependency still works without any special case.

I considered two other sizes. A single component around the whole form would spare the toast, the spinner and the dialog, but still rebuild every field for each change. A component per field would be finer, but ticking auto sync would then need an extra render request to make its neighbour appear, and each value would have to be read through a getter to avoid replaying a stale one. Rows avoid both problems.

Staleness deserves a check for rows too. The values are read from PageData inside the row's fragment, not captured before it. When a row renders itself after a setter has run, it calls the same fragment again and picks up the new value. With IsAutoSaveOnMobileEnabled going from false to true, the present lines render the page and then show the frequency. The new lines render that one row, evaluate the condition again with true, and show it in the same place.

A render of the page must still reach every row, for instance when UsersDetailsPage passes another ProfileData to openDialog. Each page render builds a new fragment for each row, and a delegate parameter always counts as possibly changed, so the rows follow. The same holds when _isEditing changes. In editing mode the helpers still render nothing and only call permMethods.isAdmin, and the empty row divs stay as they are today.

The emitted HTML should not change, because a component adds no element of its own and the row writes the same div with the same class. The sequence numbers inside the rows can stay as they are, since each row has its own tree and AddContent wraps the fragment in a region. In the form itself, the row component takes over the two numbers that the div and its class attribute use now. Cascading values such as the edit context pass through the extra component as usual.

One thing narrows, and I accept it: a change in one row no longer redraws fields in the others. The setters each write a single property of PageData, so I see no value in another row that would need it. Validation messages go through the edit context, which the fields notify via setMessageStore, and that path does not depend on a page render. If a field elsewhere does rely on being redrawn by its neighbours, it would show up here, so it is worth checking in the field components.

The comments need attention as well, because the checkbox helper says the page re-renders after the setter and the frequency note says the same. A test should count page renders and expect none after a key press and none after a field callback. It should also tick and clear the auto sync checkbox and see the frequency input come and go, with its value kept in PageData. The existing test that opens the page, saves it and looks for ProfileDataID 12 in the request should hold unchanged, since the setters and the submit callback keep their behaviour.

@@ -325,9 +325,12 @@
 
         private bool avoidSaveOnEnter;
 
+        private static readonly NoRenderReceiver keyPressReceiver = new NoRenderReceiver();
+
         /// <summary>
         /// Passed to EditForm as an extra onkeypress attribute, so it runs for key presses inside
         /// the form element. Enter sets avoidSaveOnEnter and nothing else here reads or resets it.
+        /// It is called through keyPressReceiver, so a key press does not re-render the page.
         /// </summary>
         public async void keypressH(KeyboardEventArgs args)
         {
@@ -602,7 +605,9 @@
                     // parameters.
                     contentBuilder.AddComponentParameter(54, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleValidSubmit)));
                     contentBuilder.AddComponentParameter(55, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleInValidSubmit)));
-                    contentBuilder.AddComponentParameter(56, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(keypressH)));
+                    // Constructed directly, because the factory can prefer the delegate's target,
+                    // which is this page, and every key press would then re-render all of it.
+                    contentBuilder.AddComponentParameter(56, "onkeypress", new EventCallback<KeyboardEventArgs>(keyPressReceiver, new Action<KeyboardEventArgs>(keypressH)));
                     // The EditContext given to ChildContent is not passed on. The fields reach the
                     // edit context through their own blurredPassMS calls instead.
                     contentBuilder.AddAttribute(57, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder)));
@@ -629,7 +634,8 @@
 
         /// <summary>
         /// FluentValidator is placed first inside the form so it can validate PageData on submit.
-        /// Each helper call takes a base sequence and uses base through base+8, so the bases are
+        /// Each row is its own component, so a changed field re-renders only the row it is in.
+        /// Each field helper call takes a base sequence and uses base through base+8, so the bases are
         /// spaced at least 9 apart. For example, the first checkbox uses 64 to 72 and the next
         /// starts at 73.
         /// </summary>
@@ -641,68 +647,68 @@
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "container-fluid");
 
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "class", "row mt-3");
-            BuildCheckBoxField(builder, 64, "IsAllJobShownOnMobile", "Show all jobs on mobile",
-                PageData.IsAllJobShownOnMobile, value => PageData.IsAllJobShownOnMobile = value);
-            BuildCheckBoxField(builder, 73, "IsOneJobShowOnMobile", "Show only the next job on the mobile",
-                PageData.IsOneJobShowOnMobile, value => PageData.IsOneJobShowOnMobile = value);
-            builder.CloseElement();
-
-            builder.OpenElement(83, "div");
-            builder.AddAttribute(84, "class", "row mt-3");
-            BuildNumericField(builder, 85, "DaysToShowOnMobileDevice", "Days in the future to show jobs on mobile",
-                PageData.DaysToShowOnMobileDevice, value => PageData.DaysToShowOnMobileDevice = value);
-            BuildNumericField(builder, 94, "PastDaysToShownOnMobile", "Days in past to show jobs on mobile",
-                PageData.PastDaysToShownOnMobile, value => PageData.PastDaysToShownOnMobile = value);
-            builder.CloseElement();
-
-            builder.OpenElement(104, "div");
-            builder.AddAttribute(105, "class", "row mt-3");
-            BuildNumericField(builder, 106, "FutureDaysOfInvoicesForMobile", "Future days to show invoices for on mobile",
-                PageData.FutureDaysOfInvoicesForMobile, value => PageData.FutureDaysOfInvoicesForMobile = value);
-            BuildNumericField(builder, 115, "PastDaysOfInvoicesForMobile", "Past days to show invoices for on mobile",
-                PageData.PastDaysOfInvoicesForMobile, value => PageData.PastDaysOfInvoicesForMobile = value);
-            builder.CloseElement();
-
-            builder.OpenElement(125, "div");
-            builder.AddAttribute(126, "class", "row mt-3");
-            BuildNumericField(builder, 127, "FutureDaysForTshOnMob", "Future days to show timesheets for on mobile",
-                PageData.FutureDaysForTshOnMob, value => PageData.FutureDaysForTshOnMob = value);
-            BuildNumericField(builder, 136, "PastDaysForTshOnMob", "Past days to show timesheets for on mobile",
-                PageData.PastDaysForTshOnMob, value => PageData.PastDaysForTshOnMob = value);
-            builder.CloseElement();
-
-            builder.OpenElement(146, "div");
-            builder.AddAttribute(147, "class", "row mt-3");
-            BuildCheckBoxField(builder, 148, "IsAutoSaveOnMobileEnabled", "Auto sync jobs when user is on main menu screen",
-                PageData.IsAutoSaveOnMobileEnabled, value => PageData.IsAutoSaveOnMobileEnabled = value);
-            // The frequency input appears only when the flag is exactly true, so false or null
-            // hides it. Ticking the checkbox writes PageData through its callback, and the
-            // callback re-renders this page, so the input appears at once. A hidden frequency
-            // keeps its value in PageData and is still sent on save.
-            if (PageData.IsAutoSaveOnMobileEnabled == true)
-            {
-                BuildNumericField(builder, 157, "AutoSaveOnMobileFrequency", "Auto sync frequency in minutes",
-                    PageData.AutoSaveOnMobileFrequency, value => PageData.AutoSaveOnMobileFrequency = value);
-            }
-            builder.CloseElement();
-
-            builder.OpenElement(167, "div");
-            builder.AddAttribute(168, "class", "row mt-3");
-            BuildCheckBoxField(builder, 169, "IsFormRequired", "Require user forms to be completed before opening jobs",
-                PageData.IsFormRequired, value => PageData.IsFormRequired = value);
-            BuildCheckBoxField(builder, 178, "DisableNotificationSoundOnMobile", "Disable new job notification sound on mobile",
-                PageData.DisableNotificationSoundOnMobile, value => PageData.DisableNotificationSoundOnMobile = value);
-            builder.CloseElement();
-
-            builder.OpenElement(188, "div");
-            builder.AddAttribute(189, "class", "row mt-3");
-            BuildCheckBoxField(builder, 190, "OnlyLoggedUserTsh", "Display Timesheets for logged in / current user only",
-                PageData.OnlyLoggedUserTsh, value => PageData.OnlyLoggedUserTsh = value);
-            BuildNumericField(builder, 199, "MaxCountOfJobsOnMobile", "Maximum jobs to display on mobile",
-                PageData.MaxCountOfJobsOnMobile, value => PageData.MaxCountOfJobsOnMobile = value);
-            builder.CloseElement();
+            BuildRow(builder, 62, row => rowBuilder =>
+            {
+                BuildCheckBoxField(rowBuilder, row, 64, "IsAllJobShownOnMobile", "Show all jobs on mobile",
+                    PageData.IsAllJobShownOnMobile, value => PageData.IsAllJobShownOnMobile = value);
+                BuildCheckBoxField(rowBuilder, row, 73, "IsOneJobShowOnMobile", "Show only the next job on the mobile",
+                    PageData.IsOneJobShowOnMobile, value => PageData.IsOneJobShowOnMobile = value);
+            });
+
+            BuildRow(builder, 83, row => rowBuilder =>
+            {
+                BuildNumericField(rowBuilder, row, 85, "DaysToShowOnMobileDevice", "Days in the future to show jobs on mobile",
+                    PageData.DaysToShowOnMobileDevice, value => PageData.DaysToShowOnMobileDevice = value);
+                BuildNumericField(rowBuilder, row, 94, "PastDaysToShownOnMobile", "Days in past to show jobs on mobile",
+                    PageData.PastDaysToShownOnMobile, value => PageData.PastDaysToShownOnMobile = value);
+            });
+
+            BuildRow(builder, 104, row => rowBuilder =>
+            {
+                BuildNumericField(rowBuilder, row, 106, "FutureDaysOfInvoicesForMobile", "Future days to show invoices for on mobile",
+                    PageData.FutureDaysOfInvoicesForMobile, value => PageData.FutureDaysOfInvoicesForMobile = value);
+                BuildNumericField(rowBuilder, row, 115, "PastDaysOfInvoicesForMobile", "Past days to show invoices for on mobile",
+                    PageData.PastDaysOfInvoicesForMobile, value => PageData.PastDaysOfInvoicesForMobile = value);
+            });
+
+            BuildRow(builder, 125, row => rowBuilder =>
+            {
+                BuildNumericField(rowBuilder, row, 127, "FutureDaysForTshOnMob", "Future days to show timesheets for on mobile",
+                    PageData.FutureDaysForTshOnMob, value => PageData.FutureDaysForTshOnMob = value);
+                BuildNumericField(rowBuilder, row, 136, "PastDaysForTshOnMob", "Past days to show timesheets for on mobile",
+                    PageData.PastDaysForTshOnMob, value => PageData.PastDaysForTshOnMob = value);
+            });
+
+            BuildRow(builder, 146, row => rowBuilder =>
+            {
+                BuildCheckBoxField(rowBuilder, row, 148, "IsAutoSaveOnMobileEnabled", "Auto sync jobs when user is on main menu screen",
+                    PageData.IsAutoSaveOnMobileEnabled, value => PageData.IsAutoSaveOnMobileEnabled = value);
+                // The frequency input appears only when the flag is exactly true, so false or null
+                // hides it. It has to stay in the same row as the checkbox: ticking the checkbox
+                // re-renders this row only, and that makes the input appear at once. A hidden
+                // frequency keeps its value in PageData and is still sent on save.
+                if (PageData.IsAutoSaveOnMobileEnabled == true)
+                {
+                    BuildNumericField(rowBuilder, row, 157, "AutoSaveOnMobileFrequency", "Auto sync frequency in minutes",
+                        PageData.AutoSaveOnMobileFrequency, value => PageData.AutoSaveOnMobileFrequency = value);
+                }
+            });
+
+            BuildRow(builder, 167, row => rowBuilder =>
+            {
+                BuildCheckBoxField(rowBuilder, row, 169, "IsFormRequired", "Require user forms to be completed before opening jobs",
+                    PageData.IsFormRequired, value => PageData.IsFormRequired = value);
+                BuildCheckBoxField(rowBuilder, row, 178, "DisableNotificationSoundOnMobile", "Disable new job notification sound on mobile",
+                    PageData.DisableNotificationSoundOnMobile, value => PageData.DisableNotificationSoundOnMobile = value);
+            });
+
+            BuildRow(builder, 188, row => rowBuilder =>
+            {
+                BuildCheckBoxField(rowBuilder, row, 190, "OnlyLoggedUserTsh", "Display Timesheets for logged in / current user only",
+                    PageData.OnlyLoggedUserTsh, value => PageData.OnlyLoggedUserTsh = value);
+                BuildNumericField(rowBuilder, row, 199, "MaxCountOfJobsOnMobile", "Maximum jobs to display on mobile",
+                    PageData.MaxCountOfJobsOnMobile, value => PageData.MaxCountOfJobsOnMobile = value);
+            });
 
             builder.CloseElement();
 
@@ -714,6 +720,17 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(209, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
             }
+        }
+
+        /// <summary>
+        /// Adds one form row. The fragment receives the row, to be used as receiver of the field
+        /// callbacks, and must read PageData itself so that a row render sees current values.
+        /// </summary>
+        private void BuildRow(RenderTreeBuilder builder, int sequence, RenderFragment<IHandleEvent> fields)
+        {
+            builder.OpenComponent<OfflineFormRow>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Fields", fields);
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -722,7 +739,7 @@
         /// vocabulary lists with defaultLabel. In editing mode it renders nothing and only calls
         /// permMethods.isAdmin.
         /// </summary>
-        private void BuildCheckBoxField(RenderTreeBuilder builder, int sequence, string fieldName, string defaultLabel, bool? value, Action<bool?> valueChanged)
+        private void BuildCheckBoxField(RenderTreeBuilder builder, IHandleEvent row, int sequence, string fieldName, string defaultLabel, bool? value, Action<bool?> valueChanged)
         {
             if (!_isEditing)
             {
@@ -734,9 +751,9 @@
                 builder.AddComponentParameter(sequence + 5, "blurredPassMS", new Action<EditContext, string>(setMessageStore));
                 builder.AddComponentParameter(sequence + 6, "defaultNameOfString", defaultLabel);
                 builder.AddComponentParameter(sequence + 7, "CustomCheckBoxValue", value);
-                // Created with this component as receiver, so after the setter updates PageData
-                // the page re-renders with the new value.
-                builder.AddComponentParameter(sequence + 8, "CustomCheckBoxValueChanged", EventCallback.Factory.Create<bool?>(this, valueChanged));
+                // Constructed directly with the row as receiver, so after the setter updates
+                // PageData only that row re-renders with the new value.
+                builder.AddComponentParameter(sequence + 8, "CustomCheckBoxValueChanged", new EventCallback<bool?>(row, valueChanged));
                 builder.CloseComponent();
             }
             else
@@ -750,7 +767,7 @@
         /// each offset from +1 to +8 is distinct, which keeps the frames apart even though the
         /// parameter order differs from the checkbox helper.
         /// </summary>
-        private void BuildNumericField(RenderTreeBuilder builder, int sequence, string fieldName, string defaultLabel, int? value, Action<int?> valueChanged)
+        private void BuildNumericField(RenderTreeBuilder builder, IHandleEvent row, int sequence, string fieldName, string defaultLabel, int? value, Action<int?> valueChanged)
         {
             if (!_isEditing)
             {
@@ -762,7 +779,7 @@
                 builder.AddComponentParameter(sequence + 5, "defaultNameOfString", defaultLabel);
                 builder.AddComponentParameter(sequence + 6, "blurredPassMS", new Action<EditContext, string>(setMessageStore));
                 builder.AddComponentParameter(sequence + 7, "CustomNumericValue", value);
-                builder.AddComponentParameter(sequence + 8, "CustomNumericValueChanged", EventCallback.Factory.Create<int?>(this, valueChanged));
+                builder.AddComponentParameter(sequence + 8, "CustomNumericValueChanged", new EventCallback<int?>(row, valueChanged));
                 builder.CloseComponent();
             }
             else
@@ -835,6 +852,33 @@
     }
 </style>";
 
+        /// <summary>
+        /// One row of the form. Field callbacks that name it as receiver re-render this row alone.
+        /// </summary>
+        public class OfflineFormRow : ComponentBase
+        {
+            [Parameter] public RenderFragment<IHandleEvent> Fields { get; set; }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "row mt-3");
+                builder.AddContent<IHandleEvent>(2, Fields, this);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Runs an event handler without the render that a component requests after each event.
+        /// </summary>
+        private sealed class NoRenderReceiver : IHandleEvent
+        {
+            public System.Threading.Tasks.Task HandleEventAsync(EventCallbackWorkItem item, object arg)
+            {
+                return item.InvokeAsync(arg);
+            }
+        }
+
         public class HierarchySelectTemp
         {
             public int? HierarchyDefinitionID { get; set; }
